A part family row that has a maximum nominal size but no lower one shows its size in the spec sheet with the range delimiter in front, so "4" can read as "-4". Such a row should show just the one size it has, because a stray delimiter makes the size misleading.

The Size property decides between one size and a range by looking mostly at the upper end. It returns NominalSize when MaxNominalSize is empty or equal to NominalSize, and otherwise joins NominalSize, RangeDelimiter and MaxNominalSize. The opposite gap, an empty NominalSize beside a filled MaxNominalSize, falls through to the join. The summary promises one size alone or a "from{delimiter}to" text, and a text with no "from" is neither.

With NominalSize empty, a delimiter of "-" and MaxNominalSize "4", the present getter gives "-4", which looks like a negative number or a broken range. With the new check it gives "4". A real range such as "2" to "4" still gives "2-4", and "2" with an empty maximum still gives "2". The existing check stays first, so when both ends are empty the result is NominalSize, exactly as today.

I could have the part family constructor copy the maximum into NominalSize when the latter is empty, but that would change what anyone reading NominalSize gets, and it would miss rows whose sizes are set afterwards, since both properties have public setters. The fault is only in how the text is composed, so the getter is the right place and the stored values remain as they were handed in. I have not established which part families arrive without a lower size; that probably depends on the spec data, and it still has to be checked.

The comments need to follow. The constructor's summary speaks only of sizes running from one end to the other, so it should say what an empty end means, and the summary of Size should name the cases that count as one size. A test should pin down the maximum-only row, the minimum-only row, equal ends, a true range and both ends empty, and also that NominalSize is still empty after Size is read on the maximum-only row.

@@ -42,7 +42,10 @@
             CategoryName = categoryName;
         }
 
-        /// <summary>A part family row: its sizes run from nominalSize to maxNominalSize.</summary>
+        /// <summary>
+        /// A part family row: its sizes run from nominalSize to maxNominalSize.
+        /// If one of the two is empty, the other is the row's only size.
+        /// </summary>
         public SpecSheetEditorRow(string partFamilyId, string className, string categoryName, string nominalSize, string rangeDelimiter,
                                   string maxNominalSize, string longDesc, string shortDesc, PartPriorityType priority, bool isBranch, bool isAcadApp)
         {
@@ -76,7 +79,8 @@
         public bool IsAcadApp { get; set; }
 
         /// <summary>
-        /// The size range as the sheet shows it: one size alone, else "from{delimiter}to".
+        /// The size range as the sheet shows it: one size alone if both ends are equal
+        /// or only one of them is set, else "from{delimiter}to".
         /// </summary>
         public string Size
         {
@@ -84,6 +88,11 @@
             {
                 if (string.IsNullOrEmpty(MaxNominalSize) || MaxNominalSize == NominalSize)
                     return NominalSize;
+
+                // Without a lower end there is no range; a leading delimiter would read as part of the size.
+                if (string.IsNullOrEmpty(NominalSize))
+                    return MaxNominalSize;
+
                 return NominalSize + RangeDelimiter + MaxNominalSize;
             }
         }
